Reopening the home loading screen does not give a new loading screen. When an existing panel is reused, it is only switched back on, so the progress bar carries on from where it stopped and may close the panel almost at once, behind the same picture. Every opening should run the bar from empty for the full three seconds or so, including when the panel is already showing. A panel coming onto the screen should also pick a background other than the last one picked, whenever more than one is configured. A panel already showing keeps its picture.

Open has two paths. If no panel exists it opens one, and OnUIResLoaded then picks a background and caches the bar. If a panel already exists, the only thing that happens is SetActive( true ). Nothing on that second path touches the progress, the bar or the picture, so the reused panel resumes an old loading screen and does not begin a new one.

The cause is that the starting state exists only by construction. deltTime is 0 because its field initialiser says so, and the background is chosen only in OnUIResLoaded, which presumably runs once per instance. OnUpdate then adds Time.deltaTime/3 and writes the sum into process.value. No code path ever puts deltTime back to zero.

Take a panel hidden when deltTime is 0.6. Today, when Open brings it back, the bar continues from 0.6 and fills in about 1.2 seconds, after which the scene closes. If it was hidden at 0.95, the player gets about 0.15 seconds of loading screen, which is a flash and covers nothing. With the new behaviour both cases go back to 0 and take about three seconds, the same as a newly created panel.

I want one method that begins a run, used by both paths: StartRun sets deltTime and process.value to zero and, if asked, loads a new background. OnUIResLoaded calls it once the bar is cached, and Open calls it on the reused instance. The alternative is to have Open close any existing panel and create another. That would throw away the reuse that Open deliberately does, and it would depend on how the manager orders a close followed by an open of the same scene. Resetting in place is smaller and keeps the returned instance the same.

Resetting the bar value as well as deltTime matters. OnUpdate compares process.value with 1 before it advances anything, so a panel hidden just after its bar filled would close on its next update even with deltTime at zero. Writing 0 to both fixes that case, and it avoids showing the old bar position for a frame.

The background needs a distinction. A hidden panel that returns is, to the player, a new loading screen, so it should get a new picture. A panel still on screen when Open is called again should not swap its picture in front of the player. Open therefore reads activeSelf before it calls SetActive, and passes the result on. The bar restarts in both cases, because a second Open probably means that a second load has begun and needs covering for its full length. A caller can notice this: opening a visible panel now keeps it up for about three seconds from that call, unless something closes it sooner.

There is a timing trap in the reuse path. Open may find an instance whose resources have not arrived, in which case process is still null and rootTransform may not be usable either. StartRun returns early then, and that is safe because OnUIResLoaded starts the first run itself, with a background. This is an ordinary state of a panel that loads its resources after creation, so it deserves a comment.

A purely random pick would still often undo the point of a new picture. With loading_image_x at 4, the present expression yields suffixes 1 to 4 with equal chance, so one opening in four repeats the last image. I want the repeat excluded without a retry loop. Drawing Random.Range(1, 4) gives 1, 2 or 3, and any result at or above the last number moves up by one. If the last suffix was 2, the outcomes are 1, 3 and 4, each equally likely. If the last was 4, nothing moves and the outcomes are 1, 2 and 3.

The last number has to survive the panel itself. This screen closes itself when the bar is full, so the next opening will usually be a new instance, and an instance field would forget what was picked. A static field covers both paths. It starts at 0, which is no valid suffix, so the first pick of a session uses the same expression as today. That expression also serves when only one image is configured, where the suffix is always 1, and when the remembered number is above the current setting. It records the number picked and not the texture finally displayed, so a failed load still counts as a pick; I accept that.

Picking more than once per instance creates a problem that a single pick cannot have. AsyncLoadTexture may call back late, and the callback only checks hasClosed. Suppose image 1 is requested, the panel is hidden and reopened, and image 3 is requested. If image 1 arrives last, it would replace image 3. Each request therefore takes a number from a counter on the panel, and a callback whose number is no longer current does nothing. The default texture still fills in until the current request answers, and the comment there has to mention the second reason for ignoring a callback.

Callers need no change. OtherRoomPanel calls Open with no arguments and HomeManager calls Close, and both signatures remain as they are. StartRun and the picking helper stay private. The comment at the top and the one beside the division by 3 describe a single run from creation, so they should describe runs instead.

Tests should pin down that a panel hidden at 0.6 reads 0 after Open, and that one opened again while visible reads 0 and requests no new texture. With a setting of 4 and a last suffix of 2, many picks should give only 1, 3 and 4; with a setting of 1, every pick should give 1. A further case should deliver two texture callbacks in reverse order and check that the later request wins. Calling Open twice before the resources load should not throw.

@@ -1,7 +1,9 @@
 /*
  * A loading screen that shows a randomly chosen background texture and a progress bar that fills
  * over about three seconds, then closes itself. Open reuses an existing instance or opens a new
- * one. OnUIResLoaded picks the background and caches the bar that OnUpdate advances.
+ * one, and either way the bar runs from empty. A panel that comes onto the screen also picks a
+ * background, which differs from the last one picked if the setting offers more than one.
+ * OnUIResLoaded caches the bar and starts the first run. OnUpdate advances the bar.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
 	private string m_bgAtlasCommonPath="Textures/loading/Image_loading_";
 	private UIProgressBar process;
+	// Suffix of the background picked last, 0 before the first pick. It is static because the panel
+	// closes itself, so the next opening is often a new instance.
+	private static int s_lastBgNumber = 0;
+	// Number of the latest background request. A callback with an older number is out of date.
+	private int m_bgRequestId = 0;
+
 	public static HomeLoadingPanel Open()
 	{
 		var ui = Common.UIManager.Instance.FindUISceneByType<HomeLoadingPanel>(false);
@@ -18,7 +26,11 @@
 		}
 		else
 		{
+			// A panel that is still showing keeps its background, so that the picture does not
+			// change in front of the player. Only the bar starts again.
+			bool wasHidden = !ui.gameObject.activeSelf;
 			ui.gameObject.SetActive( true );
+			ui.StartRun( wasHidden );
 		}
 		return ui;
 	}
@@ -34,26 +46,61 @@
 	
 	protected override void OnUIResLoaded ()
 	{
+		process = rootTransform.Find("Bar").GetComponent<UIProgressBar>();
+		StartRun(true);
+	}
+
+	// Begins a loading run with an empty bar, and with a new background if changeBg is true.
+	private void StartRun(bool changeBg)
+	{
+		// Open can find a panel whose resources are still loading. OnUIResLoaded starts its run.
+		if(process == null)
+			return;
+		deltTime = 0;
+		process.value = 0f;
+		if(changeBg)
+		{
+			LoadBGByPath(m_bgAtlasCommonPath + PickBgNumber().ToString());
+		}
+	}
+
+	// Returns the file suffix of the next background, 1..maxBgCount.
+	private int PickBgNumber()
+	{
 		int maxBgCount = Database.Cfgglobalsetup.GetInt("loading_image_x");
-		// Random.Range with int arguments excludes the upper bound, so the index is
-		// 0..maxBgCount-1 and the file suffix is 1..maxBgCount. For example, a setting of 4 gives
-		// suffixes 1 to 4.
-		int randNum = Mathf.Clamp(Random.Range(0, maxBgCount), 0, maxBgCount-1);
-		string bgPath = m_bgAtlasCommonPath + (randNum+1).ToString();
-		LoadBGByPath(bgPath);
-		process = rootTransform.Find("Bar").GetComponent<UIProgressBar>();
+		int bgNumber;
+		// Random.Range with int arguments excludes the upper bound.
+		if(maxBgCount > 1 && s_lastBgNumber >= 1 && s_lastBgNumber <= maxBgCount)
+		{
+			// Draw from one number fewer and step over the last one. For example, a setting of 4
+			// after suffix 2 draws 1 to 3 and gives 1, 3 or 4.
+			bgNumber = Random.Range(1, maxBgCount);
+			if(bgNumber >= s_lastBgNumber)
+			{
+				bgNumber++;
+			}
+		}
+		else
+		{
+			// There is nothing to avoid. For example, a setting of 4 gives suffixes 1 to 4.
+			bgNumber = Mathf.Clamp(Random.Range(0, maxBgCount), 0, maxBgCount-1) + 1;
+		}
+		s_lastBgNumber = bgNumber;
+		return bgNumber;
 	}
 	
 	
 	private void LoadBGByPath(string pathStr)
 	{
 		bool isLoaded = false;
+		m_bgRequestId++;
+		int requestId = m_bgRequestId;
 		// isLoaded is only true here if the callback runs before AsyncLoadTexture returns.
 		// Otherwise the default texture is shown now and replaced when the callback fires, unless
-		// the panel has closed by then.
+		// the panel has closed or requested another background by then.
 		TextureLoader.AsyncLoadTexture(pathStr, (uiobj) =>
 		                          {
-			if(hasClosed) return;
+			if(hasClosed || requestId != m_bgRequestId) return;
 			isLoaded = true;
 			var ta=uiobj as Texture2D;
 			SetTexture(ta);
@@ -92,6 +139,7 @@
 		}
 	}
 	
+	// Progress of the current run, from 0 to 1. StartRun sets it back to 0.
 	float deltTime = 0;
 	public override void OnUpdate ()
 	{
@@ -102,8 +150,8 @@
 			Common.UIManager.Instance.CloseScene(this);
 			return;
 		}
-		// Dividing by 3 makes the value reach 1 after about three seconds. The next frame then
-		// closes the scene.
+		// Dividing by 3 makes the value reach 1 about three seconds after the run started. The next
+		// frame then closes the scene.
 		deltTime += Time.deltaTime/3;
 		process.value = deltTime;
 	}
